Once an Active Directory source is in the list, its details cannot be corrected. Pressing the add button with a connection string that is already listed only says the source exists, so changing a users DN or a password means removing the source and entering it again at the end of the list. Let the add button update the listed source in place, with the same URL default and impersonation handling as a new one, and tell the user. An empty password box should keep the known password, but ask for it again if the web service URL, domain or user name changes, or if no password is held.

Today btnAdd_Click treats the list as append-only. With a non-empty txtADConnStr it calls FindByText, and only a null result leads to storing the password in the session and adding a ListItem. Any match goes to the else branch, which writes the alert 'Selected AD already exists.' and changes nothing. Whatever the user has typed into the users DN, URL, domain, user name or password boxes is ignored. The only way round it is btnRemove_Click followed by another add, and since a new item is appended, the source also loses its place.

The connection string is already the identity of a source here: it is the item's Text, the first field of its Value, and the suffix of the "ADAgentPassword" session key. So the natural meaning of pressing add with a known connection string is to replace the other fields of that source. I could add a separate update button, but that needs markup outside this class, while the existing button already detects exactly the case I care about. Removing the item and appending a fresh one inside the handler would be shorter, but it would move the source to the end, so I assign the new string to the existing item's Value instead. The item stays where it is.

The password is the delicate part. The item's Value holds no password, so the password box is probably empty whenever a user has picked a source from the list to correct it. If an update copied the box blindly, fixing a users DN would wipe the password without a word. An empty box on an update therefore has to mean that the password is unchanged, and the session entry is left alone. A password that is typed replaces it, just as it is set for a new source.

That reading is only sensible while the password still belongs to the same settings. If the user changes the web service URL, the domain or the user name, the old password says nothing reliable about the new combination, so I ask for it again and leave the list untouched. The same goes for a session entry that is null, because there is nothing to keep and storing an empty string would disguise the loss. A source whose held password is the empty string needs no question: empty stays empty. This check sits in passwordRequired, which reads the old fields by splitting Value on C_SEPERATOR in the order the item is built with.

Take an item with text "conn1" and value "conn1*dn1*url1*d1*n1*", and "p1" in the session. The user changes the DN box to "dn2" and leaves the password empty. Now the alert about an existing source appears and the value stays "conn1*dn1*url1*d1*n1*". Afterwards the value becomes "conn1*dn2*url1*d1*n1*", the session still holds "p1", and the alert says that the source was updated. If the user instead changes the user name to "n2" with an empty password box, the value stays as it is and the message asks for the password; with "p2" typed, the value ends in "n2*" and the session holds "p2".

The check runs before the management component is looked up, so a refused update does not reach the default URL or the impersonation step. An accepted one goes through both, as a new source does. One consequence is that clearing the URL box counts as changing the URL, even if the default would later put the same address back, so it asks for the password. I accept that, since it errs towards asking. Two comments also need to change: the one saying the source is still added when there is no component, and the one saying a repeated connection string is refused.

For a new connection string the outcome stays the same: existing is null, passwordRequired is never called, the session receives the box's text even when it is empty, and the item is appended with the same value format. The alert for an empty connection string is not involved either. The one behaviour that goes away is the plain refusal, and because someone may hit a listed connection string by accident, the update announces itself rather than happening silently.

A test should pin down the DN-only update with the password kept, the typed password replacing the old one, and the refusal for each of URL, domain and user name when the box is empty. It should also cover a null session entry, an empty held password, and an update of the first of two sources that leaves their order alone. It is still worth checking on a real postback that the changed item value survives in view state, which the list box should handle for a modified item.

@@ -308,16 +308,17 @@
 
 		private void btnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// An empty connection string, or one already listed by text, raises an alert instead
-			// of adding an item.
+			// An empty connection string raises an alert. One already listed by text updates that
+			// source in place, unless its password has to be entered again first.
 			if (txtADConnStr.Text != "")
 			{
-				if (lstSelected.Items.FindByText(txtADConnStr.Text) == null)
+				ListItem existing = lstSelected.Items.FindByText(txtADConnStr.Text);
+				if (existing == null || !passwordRequired(existing))
 				{
 					CardioLog.API.SystemSettings.Management[] mngr 		= CardioLog.API.SystemSettings.Management.Get(CardioLog.API.SystemSettings.Management.ComponentType.Web);
 					// Uses the first web management component if Get returns any. With none, the
 					// URL default and the impersonation change are skipped, but the source is
-					// still added.
+					// still added or updated.
 					CardioLog.API.SystemSettings.Management mngInstance 	= mngr != null ? mngr[0] : null;
 
 					if (mngInstance != null)
@@ -346,21 +347,55 @@
 						}
 					}
 				
-					// The password is kept per connection string in the session, and adding a
-					// second source with the same connection string is refused above.
-					Session["ADAgentPassword" + txtADConnStr.Text] = txtPassword.Text;
-					ListItem item = new ListItem(txtADConnStr.Text, txtADConnStr.Text + C_SEPERATOR + txtUsersDN.Text + C_SEPERATOR + txtWebServiceUrl.Text + C_SEPERATOR + txtDomainName.Text + C_SEPERATOR + txtUserName.Text + C_SEPERATOR);
-					lstSelected.Items.Add(item);
+					// The password is kept per connection string in the session. When a listed
+					// source is updated with an empty password box, its password is left as it is.
+					if (existing == null || txtPassword.Text != "")
+					{
+						Session["ADAgentPassword" + txtADConnStr.Text] = txtPassword.Text;
+					}
+
+					string itemValue = txtADConnStr.Text + C_SEPERATOR + txtUsersDN.Text + C_SEPERATOR + txtWebServiceUrl.Text + C_SEPERATOR + txtDomainName.Text + C_SEPERATOR + txtUserName.Text + C_SEPERATOR;
+					if (existing == null)
+					{
+						lstSelected.Items.Add(new ListItem(txtADConnStr.Text, itemValue));
+					}
+					else
+					{
+						// The item itself is changed, so the source keeps its place in the list.
+						existing.Value = itemValue;
+						Response.Write("<script>alert('Selected AD already exists and was updated.');</script>");
+					}
 				}
 				else
 				{
-					Response.Write("<script>alert('Selected AD already exists.');</script>");
+					Response.Write("<script>alert('Selected AD already exists. Please enter its password again to update it.');</script>");
 				}
 			}
 			else
 			{
 				Response.Write("<script>alert('Please fill out the Active Directory connection string');</script>");
 			}
+		}
+
+
+		/// <summary>
+		/// True when the password box is empty and the password held for the listed source cannot
+		/// be kept: either none is held, or the web service URL, domain or user name has changed.
+		/// </summary>
+		private bool passwordRequired(ListItem existing)
+		{
+			string held = Session["ADAgentPassword" + existing.Text] as string;
+			// A typed password replaces the held one, and an empty held password stays empty.
+			if (txtPassword.Text != "" || held == "")
+			{
+				return false;
+			}
+
+			string[] itemValues = existing.Value.Split(C_SEPERATOR);
+			return held == null ||
+				txtWebServiceUrl.Text != itemValues[2] ||
+				txtDomainName.Text != itemValues[3] ||
+				txtUserName.Text != itemValues[4];
 		}
 
 
